The progress dialog forces itself in front of everything for as long as the caller's loop runs. Every progress update takes the keyboard focus, and switching to another window only puts the dialog on top again. On a long batch the user cannot type or read in another application until the work ends.

Let a caller choose a progress dialog that leaves focus and window order to the user, while it still shows progress and can be cancelled. The choice should also be changeable during a run. Callers that ask for nothing must get today's behaviour.

The dialog is driven from a loop: each Update raises Progress and ends in Refresh. Refresh pumps the waiting window messages with DoEvents, then calls Activate and sets Topmost to true, with no condition on either. Window_Deactivated does the second half again: whenever focus leaves the dialog, it sets Topmost to true on the sender. Between them there is no moment in a run when another window can stay in front.

For a run of a few seconds that is sensible, because the dialog stays visible and the Cancel button is within reach. For a long run it gets in the way. Someone who switches to a mail window loses the keyboard focus at the next Update, possibly in the middle of a word, and the dialog covers part of that window even between updates. A caller has no lasting way out: if it sets Topmost to false itself, the next Refresh or the next loss of focus sets it back to true.

So I want one switch on the dialog that both places obey. I call it KeepInFront and let it start as true, since the present behaviour is what existing callers get without asking. The backing field carries that default in its initializer, so it holds however the dialog is constructed.

I make it a property and not another constructor argument. There is already a two-argument constructor that takes maxProgress and a UserControl, and a second one taking a bool beside it would invite confusion and could make a call with a bare default literal ambiguous. A property can be set in an object initializer with any constructor, and it can also be changed halfway through a run, which a constructor argument alone cannot offer. It goes through Set like its neighbour MaxProgress, so a view could probably bind to it later if someone wants a check box for it.

I considered two switches, one for the focus and one for Topmost. They would allow a dialog that floats above everything but never takes the keyboard, yet the need here is simply to let the user work elsewhere, and a floating dialog still covers part of that work. One switch with a plain meaning is easier to use, and it can be split later if a real need appears.

Skipping the two raising steps is not enough by itself. Suppose a caller runs three updates with the default and then turns the switch off. Topmost is already true by then, and neither Refresh nor the deactivation handler ever sets it to false, so the dialog would go on floating. The setter therefore assigns the new value to Topmost directly. Turning the switch off releases the dialog at once, and turning it on raises it at once, while the focus is only taken at the next Refresh. I store the value before touching Topmost, so that if a deactivation does arrive during that step, the handler already sees the new setting.

In Refresh the check belongs after DoEvents, not before it. The pumping has to happen in every case, because it is what repaints the bar and lets a click on Cancel be handled before the loop goes on. A dialog that stays in the background needs that just as much. It also means that a handler which runs during the pumping and flips the switch takes effect in the same Refresh, not one step later.

Take a loop of ten Update calls with the default increment on a dialog made with a maximum of 10. Today Progress goes from 0 to 10, Activate is called ten times and Topmost is true after the first call. With KeepInFront left alone, the same happens. With KeepInFront set to false before the loop, Progress still ends at 10 and the messages are still pumped ten times, but Activate is never called and Topmost stays false throughout.

The deactivation case works the same way. Today, if the user clicks on another application after the fourth update, the handler sets Topmost to true and the fifth update takes the focus back. With the switch off the handler does nothing, the clicked window can cover the dialog, and the fifth update only refreshes what the dialog shows. To cancel, the user brings the dialog forward and clicks the button, whose handler still sets IsCancelled.

One limit remains. The loop runs on the UI thread, so other windows on that same thread still only respond while DoEvents is pumping. The gain is mostly for other applications, which have their own threads. If the caller gives the dialog an owner, it should also stay above that owner even with the switch off, since that is how owned windows behave; whether callers do so still has to be checked.

A test should pin the default as true, with Topmost true after one Refresh. It should then check that setting KeepInFront to false clears Topmost at once and that further Update calls leave it false while Progress still rises, and that setting it back to true raises Topmost without waiting for an update. The comments that say the dialog always stays in front need the new condition too, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress dialog that a caller drives from its own loop on the UI thread. Each Update
  * call shows the current file name, advances Progress and pumps pending window messages. The
- * caller polls IsCancelled, which the Cancel button sets, to decide whether to stop. Refresh and
- * the deactivation handler keep the dialog in front of other windows.
+ * caller polls IsCancelled, which the Cancel button sets, to decide whether to stop. While
+ * KeepInFront is on, which is the default, Refresh and the deactivation handler keep the dialog
+ * in front of other windows. A caller with a long run can turn it off, so that the user can work
+ * in another application while the loop goes on.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
     private string? _fileName;
     private bool _isCancelled;
     private int _maxProgress = 100;
+    private bool _keepInFront = true;
     public ProgressDialogView(int maxProgress)
     {
         InitializeComponent();
@@ -53,6 +56,26 @@
         get => this._maxProgress;
         set => this.Set(ref this._maxProgress, value);
     }
+    /// <summary>
+    /// True, the default, makes every Refresh activate the dialog and hold it above other windows.
+    /// False leaves the focus and the window order to the user; the dialog still shows progress
+    /// and can still be cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Can be set before the dialog is shown or while the caller's loop runs. Topmost follows at
+    /// once in both directions; the focus is not taken before the next Refresh.
+    /// </remarks>
+    public bool KeepInFront
+    {
+        get => this._keepInFront;
+        set
+        {
+            this.Set(ref this._keepInFront, value);
+            // Refresh and Window_Deactivated only ever raise the dialog, so a Topmost they have
+            // set earlier must be taken back here.
+            this.Topmost = value;
+        }
+    }
     public string? FileName
     {
         get => this._fileName;
@@ -60,7 +83,8 @@
     }
     /// <summary>
     /// With maxProgress 10, ten calls at the default increment of 1 bring Progress to 10. If the
-    /// name cannot be parsed as a path, the raw string is shown instead.
+    /// name cannot be parsed as a path, the raw string is shown instead. Each call ends in Refresh,
+    /// so it takes the focus only while KeepInFront is on.
     /// </summary>
     public void Update(string fileName, int progressIncrement = 1)
     {
@@ -76,21 +100,35 @@
         this.Progress += progressIncrement;
         this.Refresh();
     }
+    /// <summary>
+    /// Pumps pending window messages, then brings the dialog forward if KeepInFront is on.
+    /// </summary>
     public void Refresh()
     {
         // DoEvents runs queued messages, so the bar repaints and a Cancel click is handled before
         // the caller's loop goes on.
         System.Windows.Forms.Application.DoEvents();
+
+        // Checked after DoEvents, since a handler that ran there may have changed the setting.
+        if (!this.KeepInFront)
+        {
+            return;
+        }
+
         this.Activate();
         this.Topmost = true;
     }
 
     /// <summary>
-    /// Sets Topmost again whenever focus leaves the dialog, so it stays above other windows.
+    /// Sets Topmost again whenever focus leaves the dialog, so it stays above other windows. With
+    /// KeepInFront off it does nothing, and the window the user switched to can cover the dialog.
     /// </summary>
     private void Window_Deactivated(object sender, EventArgs e)
     {
-        ((Window)sender).Topmost = true;
+        if (this.KeepInFront)
+        {
+            ((Window)sender).Topmost = true;
+        }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
